Every scratch file made through TemporaryStream disappears when its stream closes, and a caller has no say in it. That is right for ordinary cache use, but it rules out looking at a file after a run, or writing to a scratch file first and handing the finished result to other code. A caller should be able to ask, when creating the stream, that its file stay on disk after closing, both for an automatically chosen name and for an explicit path. Anyone who does not ask must still get a file that removes itself.

The removal of a scratch file happens twice over at present. The constructor passes FileOptions.DeleteOnClose to the base FileStream, so the operating system drops the file when the handle goes, and Close then deletes tmpFileName itself, ignoring failures because the file may already be gone. Neither step depends on anything the caller supplied. The only choices on offer when creating a stream are exclusive access and the cache folder or file path, so a finished file can only be saved by copying its contents out before closing.

CanClose looks like it might serve, but it answers a different question. It prevents the stream from being closed at all, which leaves the handle open and possibly the buffer unflushed. What is needed here is a normal close, with the handle released and the data written, after which the file simply remains. Stretching CanClose to mean that would also alter what subclasses get from overriding it, so I leave it alone.

A settable property, consulted only in Close, is the other tempting shape. It cannot work on its own, because DeleteOnClose is handed over when the file is opened and the system acts on it whatever Close decides later. Making it work would mean never passing the option, and then ordinary scratch files would survive a process that dies before closing them. I prefer to fix the decision at creation: a delete_on_close argument picks between FileOptions.DeleteOnClose and FileOptions.None, and a readonly field carries the same answer to Close.

Both halves have to agree. If only the open option changed, Close would still delete the path explicitly and the file would vanish anyway. If only Close changed, the system would remove it. So the constructor stores the argument in deleteOnClose, and Close returns after base.Close and after marking itself closed when that field is false. The early return sits after the closed flag on purpose, so a second Close, or one from the finalizer, still finds the work done.

Take Create(true, folder) where the chosen path ends in 0.tmp. Today the stream opens with DeleteOnClose, and after Close no 0.tmp is left. With the new lines the same call forwards true as the third argument, so it opens with the same option and ends the same way. Create(true, folder, false) opens the same path with FileOptions.None, Close releases the handle and returns before the delete, and 0.tmp stays with its contents. The caller can read its location from the inherited Name property.

Existing callers should notice nothing. The database code creates its streams by passing only a cache directory, and that route still ends in a self-deleting file. I add a three-argument Create and a three-argument constructor and let the two-argument forms forward to them, rather than giving the old signatures an optional parameter, which would break assemblies already compiled against them. The fallback for a null or empty folder now sits in the longer Create, so it covers both forms.

A kept file becomes the caller's responsibility, and nothing here tidies it up later. Since Create looks for a free numbered name, a kept 0.tmp should just push the next stream on to 1.tmp. An explicit path differs, because the constructor uses FileMode.Create and so truncates a file kept there earlier; the comment above it already says so and remains true. The header, the class summary and the note on tmpFileName all promise unconditional removal, so each needs its wording adjusted.

A test should write a few bytes through Create(true, folder, false), close the stream twice, and check that the file at Name exists with exactly those bytes. It should then create another stream in the same folder and check that it gets a different name and leaves the first file untouched. Beside that, the two-argument call should be pinned to leave no file behind, along with the explicit-path constructor in both modes.

@@ -1,9 +1,11 @@
 /*
  * Provides scratch files that delete themselves. The static Create overloads hold a shared lock
  * while they pick a free numbered .tmp name under a cache folder, make sure its directory exists
- * and open the file as a TemporaryStream. The stream is opened with FileOptions.DeleteOnClose, and
- * Close also deletes the path, so the file is removed when the stream is closed or finalized,
- * unless CanClose is false. The default folders sit under the user's application-data folder,
+ * and open the file as a TemporaryStream. By default the stream is opened with
+ * FileOptions.DeleteOnClose, and Close also deletes the path, so the file is removed when the
+ * stream is closed or finalized, unless CanClose is false. A stream created with delete_on_close
+ * set to false closes normally but leaves its file on disk, and the caller then has to remove it.
+ * The default folders sit under the user's application-data folder,
  * which is resolved once and then reused. CreateTemporaryDirectory separately reserves a hidden,
  * numbered directory under the temp folder.
  */
@@ -13,12 +15,14 @@
 namespace Tortabex.Data.Common.Streams
 {
     /// <summary>
-    /// Représente un flot de cache, qui sera effacé automatiquement lors de sa fermeture
+    /// Représente un flot de cache, qui sera effacé automatiquement lors de sa fermeture,
+    /// sauf s'il a été créé avec delete_on_close à false
     /// </summary>
     public class TemporaryStream : FileStream
     {
         /// <summary>
-        /// Full path passed to the constructor; Close deletes this path after the handle is closed.
+        /// Full path passed to the constructor; Close deletes this path after the handle is closed,
+        /// unless the stream was created to keep its file.
         /// </summary>
         protected readonly string tmpFileName;
         private bool canClose;
@@ -73,6 +77,14 @@
         }
         public static TemporaryStream Create(bool exclusive_access,string cacheDirectory)
         {
+            return Create(exclusive_access, cacheDirectory, true);
+        }
+        /// <summary>
+        /// Creates a scratch file under cacheDirectory. When delete_on_close is false the file stays
+        /// on disk after the stream is closed; its path is available through Name.
+        /// </summary>
+        public static TemporaryStream Create(bool exclusive_access, string cacheDirectory, bool delete_on_close)
+        {
             // A null or empty folder falls back to the default cache folder.
             if (string.IsNullOrEmpty(cacheDirectory)) cacheDirectory = CacheDirectoryName;
             // The lock spans both the choice of name and the creation of the file, so two threads
@@ -82,7 +94,7 @@
                 string tmp = GenerateTempFileName(cacheDirectory);
                 if (!Directory.Exists(Path.GetDirectoryName(tmp)))
                     Directory.CreateDirectory(Path.GetDirectoryName(tmp));
-                return new TemporaryStream(tmp, exclusive_access);
+                return new TemporaryStream(tmp, exclusive_access, delete_on_close);
             }
         }
         public static string CacheDirectoryName
@@ -140,18 +152,29 @@
         [NonSerialized()]
         private bool closed = false;
         /// <summary>
+        /// Whether the file is removed together with the stream. It is fixed at creation, because
+        /// FileOptions.DeleteOnClose can only be given when the file is opened.
+        /// </summary>
+        private readonly bool deleteOnClose;
+
+        public TemporaryStream(string FileName, bool exclusive_access)
+            : this(FileName, exclusive_access, true) { }
+
+        /// <summary>
         /// FileMode.Create truncates any existing file at this path. The 512-byte buffer is passed
-        /// along with DeleteOnClose, which makes the OS remove the file when the handle closes.
-        /// </summary>
-        public TemporaryStream(string FileName, bool exclusive_access)
+        /// along with DeleteOnClose, which makes the OS remove the file when the handle closes, or
+        /// with no option at all when delete_on_close is false.
+        /// </summary>
+        public TemporaryStream(string FileName, bool exclusive_access, bool delete_on_close)
             : base(FileName,
                    FileMode.Create,
                    FileAccess.ReadWrite,
                    GetFileShare(exclusive_access),
                    512,
-                   FileOptions.DeleteOnClose)
+                   delete_on_close ? FileOptions.DeleteOnClose : FileOptions.None)
         {
             tmpFileName = FileName;
+            deleteOnClose = delete_on_close;
             CanClose = true;
         }
         private static FileShare GetFileShare(bool exclusive_access)
@@ -195,6 +218,8 @@
             {
                 base.Close();
                 closed = true;
+                // A stream created to keep its file leaves the path alone.
+                if (!deleteOnClose) return;
                 try
                 {
                     // Failures to delete are ignored; the file may already be gone through
